The OPC server choice lists installed servers in whatever order they are reported. On a machine with many servers, the one you want is hard to find. Two registrations whose ProgIDs are the same apart from letter case show up as two choices, and a server without a ProgID shows up as a blank one.

Please offer the ProgIDs alphabetically, ignoring case, with each one listed once and nameless servers left out. The "no server" placeholder must stay first and remain the default, and server selections already saved in projects must keep their meaning.

The loop that fills the server choice walks the reported servers and gives each one the next key, starting from the number of keys already present. That number is 1, because only the placeholder has been added by then. The ProgID becomes the label unchanged. Nothing here orders the entries, compares one ProgID with another, or checks that there is any text to show. The user therefore sees the enumeration order of the machine, which is probably close to registration order and means nothing to someone looking for a name.

Suppose the servers come back as Sim.Server.1, Bench.Opc.1 and sim.server.1. Today they take keys 1, 2 and 3 in that order, so the same name appears twice with another between them. With the new behaviour, key 1 is Bench.Opc.1 and key 2 is Sim.Server.1, and there is no key 3. If the only reported server has an empty ProgID, today there is a blank choice at key 1. Afterwards the placeholder at key 0 is the only entry, which is also what an empty list gives.

I want the ordering and the uniqueness to come from one structure. A SortedList built with a case-insensitive comparer gives both: it keeps its keys in order and its ContainsKey answers by the same comparison. The alternative closest to the present code is to copy the names into an ArrayList, sort it and remove neighbours that match. That takes more steps, and since ArrayList.Sort is not stable, which of two spellings survives would be left to chance. By checking before adding, I always keep the spelling that was reported first. SortedList also sits in System.Collections beside ArrayList, so no new import is needed.

The comparison should be ordinal and ignore case. ProgIDs are registry key names, and the registry does not distinguish case, so two spellings that differ only in case refer to the same entry. A culture-aware comparison could order the list differently from one workstation to the next, which is unhelpful for technical identifiers. The price is that digits sort as characters, so a name ending in 10 comes before the same name ending in 2. I accept that, because splitting names into numeric parts is more machinery than this list deserves.

Nameless servers need a decision of their own, since SortedList rejects a null key and would turn what is now a blank entry into an exception. Skipping null and empty ProgIDs avoids that. It is also the right result for the user, because the choice consists of ProgIDs and a blank line identifies no server.

The main risk in reordering is that a given server can end up under a different key than before. That would matter if the project stored the key, but the parameter is declared with the String data type and its comment says the value is kept in the project as text. A saved ProgID therefore still means the same server wherever it falls in the list. I want that comment to say explicitly that keys may shift, so nobody later starts relying on them. A project that saved the spelling of a dropped duplicate still holds that text; how the selection control displays it is something to check.

The placeholder needs no special handling. It is added before the loop, and the index still starts after it, so it keeps key 0 and remains the lowest key, from which the default is taken. The comment on CreateParameters says two installed servers give keys 0, 1 and 2. That stops being true when both share a ProgID, so it has to speak of different ProgIDs. The summary on the listing method should mention the order and the case where no server has a name.

The tests already build the handler and take the first element from CreateParameters, and that keeps working because neither the signature nor the single returned parameter changes. A useful test on that parameter checks that key 0 is still the default text, that the remaining labels ascend when compared without case, and that no two of them are equal under that comparison. Those checks hold whatever is installed on the build machine. The exact Sim and Bench example would need a controllable list of servers, so it probably has to wait until the wrapper can be substituted.

@@ -98,8 +98,8 @@
 
         /// <summary>
         /// The default is the text of the lowest key, and both branches of GetInstalledOpcServers
-        /// put the placeholder at key 0. With two servers installed the keys are 0, 1 and 2, and
-        /// the default is still the placeholder text.
+        /// put the placeholder at key 0. With two servers of different ProgIDs installed the keys
+        /// are 0, 1 and 2, and the default is still the placeholder text.
         /// </summary>
         public override ArrayList CreateParameters()
         {
@@ -127,7 +127,9 @@
             opcServerSelection.Label = new Label(Localization, "", "");
             opcServerSelection.Label.Text.Add("en", "OPC Server");
             opcServerSelection.SlotAddress = 2;
-            // A text value: kept in the project as text (see ParameterValue.DeSerialize).
+            // A text value: kept in the project as text (see ParameterValue.DeSerialize). The
+            // enumeration keys are not stored, so a server may get another key when the sorted
+            // list of installed servers changes.
             opcServerSelection.DeviceDataType = Ixmetia.ProtocolContract.ParameterDataType.String;
             opcServerSelection.ReadOnly = false;
             opcServerSelection.CheckCanBeChanged = false;
@@ -138,9 +140,36 @@
         }
 
         /// <summary>
-        /// Lists the servers installed at call time. ProgIDs get keys from 1 upward after the
-        /// placeholder at 0; a null or empty list yields an enumeration holding only the
-        /// placeholder.
+        /// Collects the ProgIDs of the given servers in alphabetical order. ProgIDs are registry
+        /// key names, so case is ignored both for the order and for finding duplicates; of several
+        /// spellings the first one reported is kept. Servers without a ProgID are left out.
+        /// </summary>
+        private SortedList GetSortedProgIds(ArrayList opcServers)
+        {
+            SortedList progIds = new SortedList(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DRASATOR.OPC.Wrapper.InstalledOpcServerWrapper opcServerWrapper in opcServers)
+            {
+                string progId = opcServerWrapper.ProgId;
+
+                if (string.IsNullOrEmpty(progId))
+                {
+                    continue;
+                }
+
+                if (!progIds.ContainsKey(progId))
+                {
+                    progIds.Add(progId, progId);
+                }
+            }
+
+            return progIds;
+        }
+
+        /// <summary>
+        /// Lists the servers installed at call time. The sorted, distinct ProgIDs get keys from 1
+        /// upward after the placeholder at 0; a null or empty list, or one without any ProgID,
+        /// yields an enumeration holding only the placeholder.
         /// </summary>
         private Enumeration GetInstalledOpcServers()
         {
@@ -154,9 +183,9 @@
 
                 // Equals 1 here, because only the placeholder has been added so far.
                 long index = enumeration.Keys.Count;
-                foreach (DRASATOR.OPC.Wrapper.InstalledOpcServerWrapper opcServerWrapper in opcServers)
+                foreach (string progId in GetSortedProgIds(opcServers).Values)
                 {
-                    Label key = new Label(Localization, opcServerWrapper.ProgId, opcServerWrapper.ProgId);
+                    Label key = new Label(Localization, progId, progId);
                     enumeration.Add(index, key);
                     index++;
                 }
